The per-tab check inside AcceptValidation is a long branch ladder. It starts from a success flag and folds a single control's answer into it in every branch, which buries a simple page-to-control pairing in nested loop code. Make that pairing easy to read and extend, with validation results and tab marks unchanged.

For each sub-tab, AcceptValidation sets subResult to true, fetches the page, and then runs through four branches that compare the page with one known tab and and-assign that tab's control's Validate() into subResult. Only one branch can run per page, so the accumulation never combines anything: true and-ed with a value is that value. The ladder is really a lookup from page to control, but it takes sixteen lines deep inside a loop, between fetching the page and marking the failure.

I move the lookup into a private method, ValidateSubTab, which takes the page and returns the matching control's answer through one conditional expression, with true as the last case. The loop then reads as fetch, check, mark. A switch on the page with plain constant case labels does not work, because the tab pages are instance fields and not constants. A dictionary of delegates would add state to build and keep in step for just four entries. I also avoid passing the controls around as a common base type: Windows Forms has a Validate() of its own on container controls, and these controls probably declare their own version, so each call should stay on the concrete field as it is now.

Take the unit page with a control that returns false. Today subResult starts as true, the second branch turns it into false, and the !subResult block runs. With the new method the second comparison matches, false comes back directly, and the same block runs. For a page that matches none of the four, the present flag simply stays true, and the final case returns true as well. Each page still triggers at most one Validate() call, and the loop still calls the check for each page it reaches, without short-circuiting on earlier failures.

A test should pin down that two failing sub-tabs are both marked in one attempt and that a page outside the four counts as valid. DialogTests already constructs this dialog from a series, so it is a natural place for that, though reaching the protected method probably needs a small derived class.

@@ -105,24 +105,8 @@
                     // pages fail, both get marks, the CU tab is marked and false is returned.
                     for (int subIdx = 0; subIdx < this.CUSettingTabControl.TabCount; ++subIdx)
                     {
-                        bool subResult = true;
                         var subTabPage = this.CUSettingTabControl.TabPages[subIdx];
-                        if (subTabPage == this.CUReportSettingTabPage)
-                        {
-                            subResult &= this.CUReportSettingControl.Validate();
-                        }
-                        else if (subTabPage == this.CUUnitSettingTabPage)
-                        {
-                            subResult &= this.CUUnitSettingControl.Validate();
-                        }
-                        else if (subTabPage == this.CUDataSheetSettingTabPage)
-                        {
-                            subResult &= this.CUDataSheetDisplaySettingControl.Validate();
-                        }
-                        else if (subTabPage == this.CUInspectionSheetSettingTabPage)
-                        {
-                            subResult &= this.CUInspectionSheetDisplaySettingControl.Validate();
-                        }
+                        bool subResult = this.ValidateSubTab(subTabPage);
                         if (!subResult)
                         {
                             // Marks are keyed by tab index, which follows the order the pages were
@@ -141,6 +125,14 @@
             }
             return ret;
         }
+
+        // Validates the control shown on the given sub-tab. A page without checks counts as valid.
+        private bool ValidateSubTab(TabPage page) =>
+            page == this.CUReportSettingTabPage ? this.CUReportSettingControl.Validate()
+            : page == this.CUUnitSettingTabPage ? this.CUUnitSettingControl.Validate()
+            : page == this.CUDataSheetSettingTabPage ? this.CUDataSheetDisplaySettingControl.Validate()
+            : page == this.CUInspectionSheetSettingTabPage ? this.CUInspectionSheetDisplaySettingControl.Validate()
+            : true;
 
         protected override void SetResult()
         {
